When the equipment or fabao picker opens with earlier picks, its selection can hold entries the grid never shows: items now on a formation, items of the wrong type, blanks and repeats. The player cannot untick them, they take room in a selection of at most five, and OK still hands them to recycling. The question asked before recycling high-quality picks also looks picks up only as equipment, even from the fabao list. The selection, its count and what OK hands over should match the items offered, each once, and the question should cover fabao. Closing must still return the caller's list untouched.

The picker works with two lists. m_curUUIDs is what the caller passed, kept so that closing can give it back, and m_newUUIDs is what clicks change and what OK hands to UIRecycleEquip. Today both Show methods fill the two lists in the same way, each as a full copy of the argument, before they have looked at a single item the player owns.

That order is the cause of the trouble. The item lists are filtered afterwards: anything on a formation, or whose config type is not the wanted one, gets no cell. Nothing then goes back to compare the picks with what survived the filter. A UUID whose item has since gone onto a formation therefore stays in m_newUUIDs without a cell to click, and since toggling happens through cells, the player has no way to take it out.

In recycle mode this matters more than a wrong number on screen. OK passes m_newUUIDs on, so an item deliberately left out of the grid can still reach the recycle panel. Whether UIRecycleEquip refuses such an item itself would have to be checked, but this panel should not offer one set of items and hand over another.

Blanks are a milder form of the same thing. UpdateNumTips skips empty strings when it counts, which tells me that blanks are expected in the passed list. Yet they stay in m_newUUIDs, so the number shown and the size of the list disagree, and the limit of five probably works on the list's size. Skipping blanks at counting time hides the mismatch instead of removing it.

Take ShowEquipList with the list "s1", "", "s2", where s1 is free and s2 sits on a formation. Under the present lines m_newUUIDs holds all three entries, the tip shows 2, and OK in recycle mode hands over all three. With the new lines the offered UUIDs include s1 but not s2, so m_newUUIDs holds only s1, the tip shows 1, and OK hands over s1 alone. m_curUUIDs still holds the three entries in their order.

Repeats deserve the same treatment. If the caller passes "a", "a", the present copy has two entries and the tip shows 2 for one ticked cell. A click takes away one entry, since List.Remove drops only the first match, and the other stays picked while the marks probably say otherwise. Keeping each offered UUID once makes a click mean exactly what it shows.

So the selection has to be set up after the filter and not before it. I move that setup into one private method, InitSelection, which takes the mode, the caller's list and the UUIDs of the items about to be shown. Both Show methods call it between filtering and sorting. It has to run before the rows are built, because the marks on the cells come from m_newUUIDs, and sorting does not change which UUIDs are offered.

The alternative the code suggests is to clean up at the end, in OnButtonOK, by skipping bad entries just before the handoff. That would protect recycling but leave the count wrong and the hidden entries taking up room while the player chooses. Another option is to repeat the filter conditions for each passed UUID, but then the rule for what is offered would live in two places per list and could drift apart. Comparing against the filtered list itself keeps a single rule.

Equipment and fabao items are different types, so the shared method receives plain strings. allEquips.ConvertAll gives them in one expression and needs nothing beyond the generic collections the file already imports. Looking them up with List.Contains is a linear scan, but it runs once per passed UUID, and the selection is meant to hold at most five, so a hash set would buy nothing noticeable here.

Once m_newUUIDs contains only offered items, UpdateNumTips no longer needs its loop. The number shown is simply m_newUUIDs.Count, which is also the number of entries OK will hand over. I prefer that to keeping the test for empty strings, since a leftover guard would suggest that blanks can still get in. The text of the tip stays as it is.

The second gap is in OnButtonOK. It looks every pick up with RoleItem.GetPlayerEquip and asks only if the result is not null and its quality is above 3. ShowFaBaoList takes the same mode argument, so a fabao list can be opened for recycling too, and for a fabao UUID that lookup probably returns null. A fabao of quality 4 would then go through without a question. With the new IsHighQuality, the equipment lookup comes first, and only when it finds nothing is RoleItem.m_ListFabaoItem searched by UUID. The quality 4 fabao now brings up the box, while one of quality 3 still passes without it, because the bound stays strictly above 3.

For equipment the answer is the same as today, since the same lookup and the same comparison decide it. I reuse the existing message, even though its key speaks of equipment, because a new key would need an entry in string data that this change has no reason to touch. The box opens once, on the first high-quality pick, just as now.

For callers, the one use I know of is UIEquipSelect.Instance(true).ShowEquipList with E_FOR_RECYCLE and listUUID, and that call compiles unchanged because neither Show signature moves. What it can notice is that OK may return a shorter list than before, without blanks, repeats or items that were not offered. If the recycle panel relied on blanks coming back to hold positions, that would need checking, though a null argument already leads to lists without them. Passing null still starts both lists empty, and the caller's own list is never modified.

A test should pin the example above for both lists: the content of m_newUUIDs, the number in the tip, and m_curUUIDs being identical to the input. It should also cover a list made only of blanks, which must start at 0, a repeated UUID, which must be counted once, and a fabao of quality 4 against one of quality 3 on OK in recycle mode. One thing I deliberately leave alone is a caller passing more than five offered UUIDs: they are all kept, because cutting some off would mean choosing for the player. The comments that call m_newUUIDs a copy of the passed list change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows a selectable grid of the player's equipment or fabao items, four per row, and collects up
  * to five chosen UUIDs. ShowEquipList or ShowFaBaoList must run after the panel is created; they
- * copy the passed UUIDs into m_curUUIDs and m_newUUIDs, drop items on a formation or of the wrong
- * item type, sort the rest and build the rows. Each filled cell gets a small handler object that
+ * copy the passed UUIDs into m_curUUIDs, drop items on a formation or of the wrong item type, start
+ * m_newUUIDs with the passed UUIDs that are still offered, sort the items and build the rows. Each
+ * filled cell gets a small handler object that
  * remembers its item and column and routes clicks to OnButtonSelect, which toggles the UUID in
  * m_newUUIDs and the cell's selection marks. In recycle mode OK passes m_newUUIDs to
  * UIRecycleEquip, asking first if any pick has quality above 3, while the close button passes back
@@ -44,8 +45,8 @@
     /// </summary>
     List<string>   m_curUUIDs  = null!;
     /// <summary>
-    /// Working selection toggled by clicks; it starts as a copy of the passed list. Both lists stay
-    /// null until a Show method runs.
+    /// Working selection toggled by clicks; it starts with the passed UUIDs that the grid offers,
+    /// each of them once. Both lists stay null until a Show method runs.
     /// </summary>
     List<string>   m_newUUIDs  = null!;
     UIType         m_uiType    = UIType.E_FOR_OTHER;
@@ -97,8 +98,7 @@
             // leaving the panel open; the handoff then happens in MessageBoxCallBack.
             for (int i = 0; i < m_newUUIDs.Count; i++)
             {
-                RoleItem.EquipItem equipItem = RoleItem.GetPlayerEquip(m_newUUIDs[i]);
-                if (equipItem != null && equipItem.m_Config.m_uQuality > 3)
+                if (IsHighQuality(m_newUUIDs[i]))
                 {
                     string[] szStr = { StringManager.GetString("OK"), StringManager.GetString("CANCEL") };
                     IGameUI<UIMessageBox>.Instance(true).ShowMessageBox(StringManager.GetString("RECYCLE_HAS_HIGH_EQUIP"), szStr, MessageBoxCallBack, "");
@@ -164,17 +164,54 @@
         }
     }
 
+    /// <summary>
+    /// True if the UUID belongs to a piece of equipment or a fabao with quality above 3.
+    /// </summary>
+    bool IsHighQuality(string uuid)
+    {
+        RoleItem.EquipItem equipItem = RoleItem.GetPlayerEquip(uuid);
+        if (equipItem != null)
+        {
+            return equipItem.m_Config.m_uQuality > 3;
+        }
+        // Not equipment, so the pick can only come from the fabao list.
+        foreach (RoleItem.FabaoItem fabaoItem in RoleItem.m_ListFabaoItem)
+        {
+            if (fabaoItem.m_uuid == uuid)
+            {
+                return fabaoItem.m_Config.m_uQuality > 3;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the mode and both UUID lists. offeredUUIDs holds the UUID of every item that is about
+    /// to get a cell, so it must be called after filtering and before the rows are built.
+    /// </summary>
+    void InitSelection(UIType uitype, List<string>? equipUUIDs, List<string> offeredUUIDs)
+    {
+        m_uiType = uitype;
+        // A null argument starts with no selection; otherwise m_curUUIDs is a full copy, blanks
+        // included, because closing gives it back as it came.
+        m_curUUIDs = equipUUIDs == null ? new List<string>() : new List<string>(equipUUIDs);
+        m_newUUIDs = new List<string>();
+        foreach (string uuid in m_curUUIDs)
+        {
+            // Blanks and items without a cell could never be deselected by the player.
+            if (!offeredUUIDs.Contains(uuid))
+                continue;
+            // A click removes a single entry, so a repeated UUID would stay picked after it.
+            if (m_newUUIDs.Contains(uuid))
+                continue;
+            m_newUUIDs.Add(uuid);
+        }
+    }
+
     void UpdateNumTips()
     {
-        int nNum = 0;
-        // Empty strings are not counted; for example ["a", "", "b"] shows 2.
-        foreach (string uuid in m_newUUIDs)
-        {
-            if (uuid != "")
-            {
-                nNum++;
-            }
-        }
+        // InitSelection lets in neither blanks nor repeats, so every entry is one selected item.
+        int nNum = m_newUUIDs.Count;
         
         m_txtTips.SetText(StringManager.GetString("RECYCLE_SELECTED") + ": " + nNum);
     }
@@ -184,20 +221,6 @@
     /// </summary>
     internal void ShowEquipList(UIType uitype, List<string>? equipUUIDs = null)
     {
-        m_uiType = uitype;
-        // A null argument starts with no selection; otherwise both lists are separate copies, so
-        // toggling never changes the caller's list or m_curUUIDs.
-        if (equipUUIDs == null)
-        {
-            m_curUUIDs = new List<string>();
-            m_newUUIDs = new List<string>();
-        }
-        else
-        {
-            m_curUUIDs = new List<string>(equipUUIDs.ToArray());
-            m_newUUIDs = new List<string>(equipUUIDs.ToArray());
-        }
-
         List<RoleItem.EquipItem> allEquips = new List<RoleItem.EquipItem>();
         // Items on a formation, or whose config type is not Equip, are left out.
         foreach (RoleItem.EquipItem equip in RoleItem.m_ListEquipItem)
@@ -208,6 +231,8 @@
                 continue;
             allEquips.Add(equip);
         }
+        // Only now is it known which of the passed UUIDs the player can see and toggle.
+        InitSelection(uitype, equipUUIDs, allEquips.ConvertAll(item => item.m_uuid));
         // Ascending by quality, then level, then config ID; for example quality 2 at level 10
         // comes before quality 3 at level 1.
         allEquips.Sort(s_equipComparison ?? (s_equipComparison = (RoleItem.EquipItem a, RoleItem.EquipItem b) =>
@@ -283,18 +308,6 @@
     {
         // Same flow as ShowEquipList but over fabao items, skipping those on a formation or whose
         // config type is not Fabao, and sorting with its own cached comparison.
-        m_uiType = uitype;
-        if (equipUUIDs == null)
-        {
-            m_curUUIDs = new List<string>();
-            m_newUUIDs = new List<string>();
-        }
-        else
-        {
-            m_curUUIDs = new List<string>(equipUUIDs.ToArray());
-            m_newUUIDs = new List<string>(equipUUIDs.ToArray());
-        }
-
         List<RoleItem.FabaoItem> allEquips = new List<RoleItem.FabaoItem>();
         foreach (RoleItem.FabaoItem equip in RoleItem.m_ListFabaoItem)
         {
@@ -304,6 +317,7 @@
                 continue;
             allEquips.Add(equip);
         }
+        InitSelection(uitype, equipUUIDs, allEquips.ConvertAll(item => item.m_uuid));
         allEquips.Sort(s_fabaoComparison ?? (s_fabaoComparison = (RoleItem.FabaoItem a, RoleItem.FabaoItem b) =>
         {
             int compare = a.m_Config.m_uQuality.CompareTo(b.m_Config.m_uQuality);
